Several checks in the diffraction simulator tests accept or reject the wrong things. The halite test takes the (200) family only as 200 or 002, so a correct pattern that lists it as 020 would fail. It also never checks that face centring removes mixed reflections. The rigid-body and acquisition tests never confirm that their command starts disabled, so a command that is always enabled would pass them. The Silicon round trip never reads back the Cell it wrote. These tests should pin down the behaviour their comments describe.

The halite test loads a rock-salt cell in F m -3 m, waits for the run and then looks for a reflection whose absolute indices match the tuple (2, 0, 0) or (0, 0, 2). In a cubic cell the family is 200, 020 and 002 together. Which member the simulator keeps as its representative depends on how it merges equivalent reflections, so the test should not depend on that. With the present predicate, a pattern whose only member of the family is (0, 2, 0) or (0, -2, 0) gives (0, 2, 0). That matches neither tuple, and the test fails on a correct pattern. This is a real bug in the test's logic, not just a style issue.

I want the check to compare families, not single index triples. A small private helper can take the three magnitudes, sort them and return them largest first. Then 200, 020, 00-2 and -200 all come out as (2, 0, 0), and 111 or -1-11 come out as (1, 1, 1). For h, k, l = (0, -2, 0) the current predicate is false. The helper gives (2, 0, 0), so the assertion holds. I keep the helper beside the tests as a static method instead of adding more inline tuple comparisons. Writing out all six orders inline would be long and easy to get wrong, and that is the kind of slip that produced the present bug. The existing code already compares the Abs results with integer tuples, so the indices are int and the helper can take int parameters.

The same test says the simulator draws halite, yet nothing checks the centring. A face-centred lattice allows only reflections whose three indices are all even or all odd. Both (h − k) and (k − l) must then be even. In C# the remainder of a negative even number is 0 and of a negative odd one is −1, so testing "not 0" catches both signs. For (1, 0, 0) the first remainder is 1, so it is forbidden. For (−1, 1, 1) both differences are even, so it is allowed. For (2, 0, 0) both are 0. A DoesNotContain over the reflections with this condition catches a simulator that ignores the space group's centring.

The Silicon test finds the Cell block in the work text with IndexOf and then slices work[..at]. If the tutorial ever loses its indented Cell line, at becomes −1. The slice then throws an argument error that says nothing about the cause, so I assert at >= 0 first with a message. The test also claims the block "goes back alone" but checks only the prefix and the first line after it. I add a real round trip. I take the blocks of the written text with CellBlocks and expect exactly one. If ReplaceCell doubled the block or inserted a second one, Single would fail. I read that block back with the same editor and expect the lattice to be 5.425 again. Since CellBlocks carries the root variable lines along, this also shows the kept line a = @5.425 still sits where the block can reach it.

The rigid-body test subscribes to DefineRigidBodyCommand.CanExecute and asserts true after a click. Its comment says the command "stayed off" because clicks never reached the simulator. Nothing shows the command is off before the click, so a CanExecute that is always true would pass. I assert canDefine is false right after subscribing, once the Group tool is set and before any click. That makes the click the thing that turns it on. This test also never watched Faults the way the halite test does. A fault during the run or the click would go unseen and could leave the test passing for the wrong reason. So I subscribe before Load and assert the list is empty at the end, with the same message join the first test uses.

The acquisition test has the same gap. It should assert that canExit and Acquisition.IsActive are both false before EnterAcquisitionCommand runs. Its comment says Back leads to the structure, so I also run ExitAcquisitionCommand and expect IsActive to fall back to false and canExit to go off again. This probably holds, because CanExecute for Back should follow the mode, which is what the comment's "the mode's change was never announced" is about. A new comment above the Back step says Back closes the page again.

I leave the chart check in the first test as it is. The point count already ties the series to the pattern, and how the series maps its X values is outside what these tests describe. The order of the tests, their names and their Closing calls stay unchanged. The subscription in the rigid-body test that watches faults gets a distinct name, because watch is already taken there.

Among edge cases, the family helper must not fold 220 into 200. It does not, since sorting keeps the magnitudes as (2, 2, 0). The centring condition must accept the all-odd 111 and 311, and it does, since their differences are even. It must also tolerate index 0 anywhere, and it does, because 0 is even. Sorting never changes a triple's magnitudes, so no valid family can match one with a different multiset.

Under the present lines, a simulator that lists (0, 2, 0) fails the halite test, and a DefineRigidBody command that never disables passes the group test. After the change the first passes and the second fails, which is the intended direction for both. Every other earlier assertion stays in place: faults empty, ErrorText null, point count, StartsWith on both slices, canDefine true after the click, and canExit and IsActive true after entering.

@@ -23,7 +23,9 @@
 
         Assert.True(faults.Count == 0, string.Join("\n", faults));
         Assert.Null(tool.ErrorText);
-        Assert.Contains(tool.Pattern!.Reflections, r => (System.Math.Abs(r.H), System.Math.Abs(r.K), System.Math.Abs(r.L)) == (2, 0, 0) || (System.Math.Abs(r.H), System.Math.Abs(r.K), System.Math.Abs(r.L)) == (0, 0, 2));
+        // Any of 200, 020 or 002 stands for the family; face centring forbids the mixed ones such as 100 and 110.
+        Assert.Contains(tool.Pattern!.Reflections, r => Family(r.H, r.K, r.L) == (2, 0, 0));
+        Assert.DoesNotContain(tool.Pattern.Reflections, r => (r.H - r.K) % 2 != 0 || (r.K - r.L) % 2 != 0);
         var points = (IEnumerable<ObservablePoint>)tool.Chart.PatternSeries[1].Values!;
         Assert.Equal(tool.Pattern.TwoTheta.Length, points.Count());
         tool.Closing();
@@ -43,8 +45,12 @@
         string written = SimulatorSources.ReplaceCell(work, cell, editor.ToCellText(model, "Diffraction Simulator"))!;
 
         int at = work.IndexOf("\t\tCell", StringComparison.Ordinal);
+        Assert.True(at >= 0, "The tutorial's work has no Cell block.");
         Assert.StartsWith(work[..at], written);
         Assert.StartsWith("\t\tCell \"F d -3 m:2\" 5.425", written[at..]);
+        // The block goes back once: the work still holds a single Cell, and it reads again with the root line.
+        StructureModel back = Assert.IsType<StructureModel>(editor.FromCellText(Assert.Single(SimulatorSources.CellBlocks(written)).Text).Model);
+        Assert.Equal(5.425, back.Lattice[0], 6);
     }
 
     // With the Group tool, a click on an atom of the simulator's structure offers its group as a rigid body (the structure
@@ -54,6 +60,8 @@
     {
         _ = new ViewModelServices();
         var tool = new DiffractionSimulatorViewModel(engineGate: new CrystallographyEngineGate(), dialog: null, activeWork: null);
+        var faults = new List<Exception>();
+        using var faultWatch = tool.Faults.Subscribe(faults.Add);
         tool.Load(new StructureEditor().FromCellText("Cell \"F m -3 m\" 5.64\n\tNa \"Na1\" 0 0 0 1 0.01\n\tCl \"Cl1\" 0.5 0.5 0.5 1 0.01\n").Model!, "Halite");
         await tool.LastRun!;
         // The structure view asks for its scene as it opens.
@@ -62,10 +70,13 @@
         tool.Tool = SimulatorTool.Group;
         bool canDefine = false;
         using var watch = tool.DefineRigidBodyCommand.CanExecute.Subscribe(v => canDefine = v);
+        // Nothing is picked yet, so there is no group to offer.
+        Assert.False(canDefine);
 
         tool.Structure.Click(scene.Scene.Items.Select(item => item.Id).First(id => scene.Lookup(id) is { Kind: global::Viewer3D.Crystal.CrystalItemKind.Atom }));
 
         Assert.True(canDefine);
+        Assert.True(faults.Count == 0, string.Join("\n", faults));
         tool.Closing();
     }
 
@@ -77,11 +88,28 @@
         var tool = new DiffractionSimulatorViewModel(engineGate: new CrystallographyEngineGate(), dialog: null, activeWork: null);
         bool canExit = false;
         using var watch = tool.ExitAcquisitionCommand.CanExecute.Subscribe(v => canExit = v);
+        // Until the page opens there is nothing to go back from.
+        Assert.False(canExit);
+        Assert.False(tool.Acquisition.IsActive);
 
         tool.EnterAcquisitionCommand.Execute().Subscribe();
 
         Assert.True(canExit);
         Assert.True(tool.Acquisition.IsActive);
+
+        // Back closes the page again and turns itself off.
+        tool.ExitAcquisitionCommand.Execute().Subscribe();
+
+        Assert.False(tool.Acquisition.IsActive);
+        Assert.False(canExit);
         tool.Closing();
     }
+
+    // A reflection's family in a cubic cell: the magnitudes of its indices, largest first, so 200, 020 and 00-2 all read 200.
+    private static (int, int, int) Family(int h, int k, int l)
+    {
+        int[] m = new[] { System.Math.Abs(h), System.Math.Abs(k), System.Math.Abs(l) };
+        Array.Sort(m);
+        return (m[2], m[1], m[0]);
+    }
 }
